When the component cannot fillet, it says too little. A failed edge gives only "Fillet failed.", and all-zero radii or an edge index the brep lacks get no message of their own. Users need errors that name the bad input or failing edge so they can correct it.

Zero entries are filtered out of the end radii just before the edge indices are deduplicated, and nothing afterwards asks whether anything is left. End radii of [0, 0] become an empty list, and the per-edge radius lookup that follows probably fails with a bare indexing exception. An edge index is not compared with the brep's edge count here either, so a wrong one probably surfaces the same way. When the fillet call itself returns null or an empty array, the text is the fixed "Fillet failed.", which does not tell one edge of a long list from another.

I want the two input problems settled before any filleting starts, because both can be known from the lists and the input brep alone. Catching exceptions around the loop would be shorter, but it would still have to guess which input was at fault. Skipping bad indices and carrying on would hand back a brep that silently lacks a requested fillet, so stopping with an error is the better answer.

With edges [3] and end radii [0, 0], the new lines report that StartRadii and EndRadii each need at least one non-zero radius. With edges [3, 40, -1] on a brep of 12 edges, they report 40 and -1 together along with the count of 12, so the user corrects both at once. If the call fails on edge 3 with radii 2 and 5, the message becomes "Fillet failed at edge 3 (start radius 2, end radius 5)." Showing the radii matters because dropping zeros can shift which value an edge receives, and the number is the index the user typed.

An empty edge list must not trip the radius check, since no radius is needed when there is nothing to fillet; the check therefore applies only when at least one edge is given. A test should pin that case, indices equal to the edge count and one below it, a negative index, and the failure text. Anything that matches the exact old wording would notice the longer message.

@@ -74,6 +74,21 @@
             // 5] becomes [3, 1, 5].
             _IntList_edgelist = _IntList_edgelist.Union(_IntList_edgelist).ToList();
 
+            // Without a non-zero radius at each end no edge can be filleted. An empty edge list
+            // needs no radius, so it is let through.
+            if (_IntList_edgelist.Count > 0 && (_NumList_startradius.Count == 0 || _NumList_endradius.Count == 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "StartRadii and EndRadii each need at least one non-zero radius.");
+                return;
+            }
+            // All indices that the input brep does not have are named in one message.
+            List<int> _badEdges = _IntList_edgelist.Where(x => x < 0 || x >= _inputbrep.Edges.Count).ToList();
+            if (_badEdges.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "EdgeIndeces not on the brep: " + string.Join(", ", _badEdges) + ". Edge count is " + _inputbrep.Edges.Count + ", numbered from 0.");
+                return;
+            }
+
             Brep[] Breps = new Brep[1];
             Breps[0] = _inputbrep;
             // Each pass fillets one edge of the brep produced by the previous pass. A fillet
@@ -109,7 +124,11 @@
                     (RailType)_railtypemode,
                     _tolerance);
                 // A failure on any edge discards all earlier passes, since no output is set.
-                if (Breps == null || Breps.Length == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fillet failed."); return; }
+                if (Breps == null || Breps.Length == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fillet failed at edge " + _IntList_edgelist[i] + " (start radius " + _startRadius + ", end radius " + _endRadius + ").");
+                    return;
+                }
 
             }
 
